The World tests pin down the main paths, but several rules that follow from them are never checked. Nothing shows that the three-second quiet period counts from the followed server's latest event rather than from its login. Nothing shows that a spawn, map change or despawn from a server we do not follow is dropped. The same goes for a new login arriving inside the sweep window, and for recall after a quiet takeover or a fresh login. Removal on despawn is also unchecked. Cover these cases so a regression in connection or memory handling fails a test.

The tests feed decoded network events into a World through the Apply helper and look at the game events it returns, the followed Connection, Find, Self, Entities and Party. The existing cases set out the rules well enough to reason from. An inbound authentication takes over at once and forgets the old world. Another inbound server takes over only after the current one has been quiet for more than 3 s. A map switch sweeps players not seen since the switch once 3 s have passed. The player owned by our client id is us. Export and Remember carry state across a restart, and recall happens only for the same connection.

Each of those rules is tested at one point, and a few of their consequences are left open. In the first test the quiet period runs from B's authentication at 2.5. A's sync at 5.5 is ignored and the one at 10.1 takes over. Because B never speaks again after logging in, that test cannot tell "quiet since the last event" from "quiet since the login". An implementation that stamped only the login time would pass it. I want a case where the followed server keeps talking. The case starts with Auth(0, A), Sync(2.5, A, 5) and Sync(5, A, 5). Then Sync(5.5, B, 40) comes 5.5 s after the login but 0.5 s after A's last event, so it must be ignored and Find(40) must stay null. Sync(8, B, 40) is exactly 3 s after A's sync at 5, and "more than 3 s" means it is still ignored. Sync(8.1, B, 40) takes over. A login-based clock would already hand over at 5.5, so this case separates the two readings. I also assert that the takeover emits MapEntered(At(8.1), B) first, the same way the first inbound sync does in the existing test.

The ignore rule is only tested with a sync. The comment "Another server talking while the current one is not yet quiet is ignored" speaks of any talk, but a spawn, a traverse or a despawn from B could in principle reach World through other paths. The spawn path matters most, because ownership decides Self. A new case follows A with client 7, spawns player 10 on A and sets map 1 with Traverse(1, A, 1). It then sends, all within A's quiet window, a Player spawn on B owned by client 7, a traverse to map 2 on B, and a despawn of id 10 on B. The whole batch must emit nothing. Connection stays A, Find(70) and Self stay null, and player 10 is still there. A last Traverse(2.5, A, 1) must not be a MapSwitched, which shows B's map 2 never replaced map 1.

The sweep test checks which ids leave and that the very same object comes back, but not what the EntityLeft carries. I sharpen it so the single EntityLeft at 23 holds exactly the entity that Find(10) returned just after the switch. That is the object a consumer would use to drop its own view of the player. I also check that the sweep is a one-off. A further sync at 30 must produce no EntityLeft. Player 14, spawned at 19.5 and never synced after the switch, is the one a repeating sweep would wrongly catch if it ignored the spawn time on a later pass.

A new login inside the sweep window is not covered. The login rule says the old world is forgotten. So after Traverse(20, A, 2) and then Auth(21, B), player 10 is gone at once, not swept at 23. The map should be forgotten as well. I check that by sending Traverse(24, B, 3) three seconds after the login. The other test shows a traverse 4 s after authentication counts as the first map, so map 3 here must not be a switch. If the login kept map 2, a different map would be reported as MapSwitched. In the same batch a player 10 spawned anew on B at 22 is synced at 25, past the old deadline, and must not leave. It was spawned after any switch, so every reading of the rules keeps it, and the check guards against a stale sweep running over the new connection's entities.

Memory gets two more cases. The existing one recalls on A for a sync with no login. It refuses recall when B is followed first and A then logs in, and in that second path it checks Entities and Party but not Self. I add Self to that path, since a recalled self would be the most visible leak. I also add a world whose very first event is Auth(100, A). The existing comments say a new login forgets the old world and that recall happens for a sync "with no new login". So a fresh login on the same connection must recall nothing: Entities empty, Self and Party null. Without this case, recall could be wired to "first follow of A" whatever the event type, and the first recall test would still pass.

The second memory case is about which connection gets remembered after a quiet takeover. A world authenticates on A at 0 and spawns our player at 1. B's sync at 5 then comes 4 s after A's last event, so B takes over, and a Monster 81 with maxHealthSync 500 spawns on B. Connection is B, so the memory must be tied to B. A world that remembers it and then hears Sync(10, A, 60) must not have 81. One that hears Sync(10, B, 60) must have 81 as a Monster with MaxHealth 500. I deliberately do not assert whether A's entities survive the takeover, because nothing in the tests says so.

Despawn removal is another gap. The self test despawns 34 and checks only that Self becomes null. The memory test despawns 50 and checks only the new self. I add Find(34) null and Find(50) null after those despawns. In the memory test I also check that the respawn of player 53 emits SelfIdentified for 53, as a fresh owned spawn does in the self test. That shows the recalled client id behaves the same as one learned from a live login.

The ObjectDespawned construction is currently spelled out inline twice, and the new unfollowed-server case needs a third despawn. I add a Despawn helper beside Spawn, Sync and Traverse, in the same expression-bodied style and with inbound direction. I use it in both existing places so despawns read like the other events.

I considered pinning boundaries I cannot derive. One is whether the first-map cutoff lies at exactly 5 s, between the tested 4 and 6. Another is whether a second map switch restarts a pending sweep, and another is whether the despawn path emits EntityLeft. The existing cases do not fix any of these, so asserting one would invent behaviour rather than protect it. I leave them out. Likewise I do not use outbound traffic to test the quiet clock, because the tests only say outbound never picks a connection, not whether it counts as activity.

Every new case builds events only with the file's helpers and its direct constructors. It reads only the properties the existing tests already read: Connection, Find, Self, Entities, Party, Kind and MaxHealth. Export is called with a DateTime, and xUnit's NotNull assertion lets the nullable memory flow into Remember without a cast. No existing assertion is loosened. The two rewritten despawn lines build the same ObjectDespawned values as before, so those tests keep their meaning and only gain checks.

The file header lists what the cases cover, so I extend it to name events from servers the World does not follow and logins during the sweep window. Otherwise it would describe less than the file tests. Times in every new case rise monotonically within each Apply call, matching the other tests' order, except where an existing test already mixes them. The 3.0 s and 3.1 s gaps come from AddSeconds on whole and tenth values, so the boundary comparison is exact.

@@ -1,8 +1,9 @@
 /*
  * Tests for World, which turns decoded network events into game events while tracking the one
- * connection it follows. The cases cover which server it follows and when it changes, map switches
- * and the sweep of stale players, finding our own character, and exporting and recalling
- * remembered state. Helpers build events at given seconds after a fixed start. Apply feeds those
+ * connection it follows. The cases cover which server it follows and when it changes, that events
+ * from a server it does not follow are dropped, map switches and the sweep of stale players,
+ * including a login that arrives before the sweep, finding our own character, and exporting and
+ * recalling remembered state. Helpers build events at given seconds after a fixed start. Apply feeds those
  * events in order into one World and gathers every game event it emits.
  */
 using System.Text.Json;
@@ -50,6 +51,9 @@
         new(At(at), Direction.Inbound, connection, 0, 1, 0, "SceneHandler", RpcKind.ObserversRpc, 0,
             new RpcShape { Name = "TraverseActive" }, new DecodedValues([new("mapId", mapId)], true), false);
 
+    private static ObjectDespawned Despawn(double at, string connection, int id) =>
+        new(At(at), Direction.Inbound, connection, 0, id);
+
     private static List<GameEvent> Apply(World world, params NetEvent[] events)
     {
         var output = new List<GameEvent>();
@@ -96,6 +100,28 @@
     }
 
     [Fact]
+    public void QuietTimeCountsFromTheLastInboundEventOfTheFollowedServer()
+    {
+        var world = new World();
+        Apply(world, Auth(0, A), Sync(2.5, A, 5), Sync(5, A, 5));
+
+        // B speaks 5.5 s after the login but only 0.5 s after A last did, so A is kept.
+        Assert.Empty(Apply(world, Sync(5.5, B, 40)));
+        Assert.Equal(A, world.Connection);
+        Assert.Null(world.Find(40));
+
+        // Exactly 3 s of silence since A's sync at 5 is not enough.
+        Assert.Empty(Apply(world, Sync(8, B, 40)));
+        Assert.Equal(A, world.Connection);
+
+        // Past 3 s B takes over, and MapEntered carries the time of the sync that took it.
+        var taken = Apply(world, Sync(8.1, B, 40));
+        Assert.Equal(B, world.Connection);
+        Assert.Equal(new MapEntered(At(8.1), B), taken[0]);
+        Assert.NotNull(world.Find(40));
+    }
+
+    [Fact]
     public void MapSwitchSweepsOldUnseenPlayersAfterThreeSecondsAndRestoresOneSeenAgain()
     {
         var world = new World();
@@ -117,13 +143,37 @@
 
         var swept = Apply(world, Sync(23, A, 13));
         Assert.Equal(new[] { 10 }, swept.OfType<EntityLeft>().Select(left => left.Entity.Id));
+        // The player that leaves is the very entity known before the switch.
+        Assert.Same(old, swept.OfType<EntityLeft>().Single().Entity);
         Assert.Null(world.Find(10));
         // Seen since the switch, spawned just before it, spawned after it, or not a player: kept.
         Assert.All(new[] { 11, 13, 14, 20 }, id => Assert.NotNull(world.Find(id)));
 
+        // The sweep runs once: player 14, still unseen since the switch, is not swept later.
+        Assert.DoesNotContain(Apply(world, Sync(30, A, 13)), e => e is EntityLeft);
+        Assert.NotNull(world.Find(14));
+
         // Seeing 10 again brings back the very same entity object rather than a new one.
         Apply(world, Sync(40, A, 10));
         Assert.Same(old, world.Find(10));
+    }
+
+    [Fact]
+    public void LoginBeforeTheSweepForgetsTheOldMapInstead()
+    {
+        var world = new World();
+        Apply(world, Auth(0, A), Spawn(0, A, 10, "Player"), Traverse(1, A, 1), Traverse(20, A, 2));
+
+        // A new login at 21 forgets player 10 and map 2 before the sweep due at 23.
+        Apply(world, Auth(21, B));
+        Assert.Null(world.Find(10));
+
+        // Map 3 three seconds after that login is B's first map, not a switch away from map 2, and
+        // a player 10 spawned anew on B is not swept once the old deadline has passed.
+        var after = Apply(world, Spawn(22, B, 10, "Player"), Traverse(24, B, 3), Sync(25, B, 10));
+        Assert.DoesNotContain(after, e => e is MapSwitched);
+        Assert.DoesNotContain(after, e => e is EntityLeft);
+        Assert.NotNull(world.Find(10));
     }
 
     [Fact]
@@ -161,12 +211,31 @@
         Assert.False(world.Find(33)!.IsSelf);
 
         // Despawning the current self leaves no self, even though player 33 is still owned by us.
-        Apply(world, new ObjectDespawned(At(4), Direction.Inbound, A, 0, 34));
+        Apply(world, Despawn(4, A, 34));
         Assert.Null(world.Self);
+        Assert.Null(world.Find(34));
 
         // A new login forgets who we were.
         Apply(world, Spawn(5, A, 35, "Player", owner: 7), Auth(6, B, client: 9));
         Assert.Null(world.Self);
+    }
+
+    [Fact]
+    public void EventsFromAServerNotFollowedChangeNothing()
+    {
+        var world = new World();
+        Apply(world, Auth(0, A, client: 7), Spawn(0, A, 10, "Player"), Traverse(1, A, 1));
+
+        // Within A's quiet window, B's spawn of a player owned by our client id, its map change and
+        // its despawn of an id A knows all emit nothing and touch nothing.
+        Assert.Empty(Apply(world, Spawn(1.5, B, 70, "Player", owner: 7), Traverse(2, B, 2), Despawn(2, B, 10)));
+        Assert.Equal(A, world.Connection);
+        Assert.Null(world.Find(70));
+        Assert.Null(world.Self);
+        Assert.NotNull(world.Find(10));
+
+        // Map 1 still stands: naming it again on A is no switch, whatever B said.
+        Assert.DoesNotContain(Apply(world, Traverse(2.5, A, 1)), e => e is MapSwitched);
     }
 
     [Fact]
@@ -193,6 +262,15 @@
         Apply(other, Sync(100, B, 60), Auth(200, A));
         Assert.Empty(other.Entities);
         Assert.Null(other.Party);
+        Assert.Null(other.Self);
+
+        // A new login on A as the very first event is a fresh start too, so nothing is recalled.
+        var relogged = new World();
+        relogged.Remember(memory);
+        Apply(relogged, Auth(100, A));
+        Assert.Empty(relogged.Entities);
+        Assert.Null(relogged.Self);
+        Assert.Null(relogged.Party);
 
         var resumed = new World();
         resumed.Remember(memory);
@@ -207,7 +285,33 @@
         Assert.Equal(4, resumed.Party?.PartyId);
 
         // The client id came back too: a respawn of our character is still us.
-        Apply(resumed, new ObjectDespawned(At(101), Direction.Inbound, A, 0, 50), Spawn(102, A, 53, "Player", owner: 7));
+        var respawn = Apply(resumed, Despawn(101, A, 50), Spawn(102, A, 53, "Player", owner: 7));
         Assert.Equal(53, resumed.Self?.Id);
+        Assert.Contains(respawn, e => e is SelfIdentified { ObjectId: 53 });
+        Assert.Null(resumed.Find(50));
+    }
+
+    [Fact]
+    public void ExportAfterATakeoverIsRecalledOnlyForTheNewServer()
+    {
+        var world = new World();
+        // A falls quiet after 1 s, so B's sync at 5 takes over and B's monster is remembered.
+        Apply(world, Auth(0, A, client: 7), Spawn(1, A, 50, "Player", owner: 7), Sync(5, B, 80),
+            Spawn(5.5, B, 81, "Monster", -1, Value(81, "HealthComponent", "maxHealthSync", 500)));
+        Assert.Equal(B, world.Connection);
+        var memory = world.Export(At(9));
+        Assert.NotNull(memory);
+
+        // Resuming on A, the server left behind, recalls none of it.
+        var onA = new World();
+        onA.Remember(memory);
+        Apply(onA, Sync(10, A, 60));
+        Assert.Null(onA.Find(81));
+
+        // Resuming on B brings the monster back as it was.
+        var onB = new World();
+        onB.Remember(memory);
+        Apply(onB, Sync(10, B, 60));
+        Assert.Equal((EntityKind.Monster, (long?)500), (onB.Find(81)!.Kind, onB.Find(81)!.MaxHealth));
     }
 }
